Once a macro is started there is no way to call it off. A wait step holds on until its full time is up, even though the user interface stays responsive meanwhile, and every step behind it then runs regardless. An operator who sees that the wrong macro is running can only sit it out.

We want a running macro to be cancellable from the interface. A wait in progress should end promptly, and no later step should start. Callers should also be able to ask whether a macro is currently running. Macros nobody cancels must behave as they do now.

A run is one synchronous chain. Execute sets m_CurrentStep to 0 and raises OnBeginExecute for that step, and Macro_OnEndExecute increments the index and raises OnBeginExecute again as long as the index is below m_Steps.Count. That comparison is the only thing that decides whether another step starts, so once the chain is going, the only other way out is an exception.

The Wait step makes this noticeable. It computes a deadline and loops on start > DateTime.Now, calling Application.DoEvents each time round. The message queue is pumped, so a button handler can run in the middle of the wait, but there is nothing useful that handler can call. Of the two public methods that affect a run, createTestMacro only appends more steps, and Execute resets the shared index and starts over, the opposite of stopping.

Because handlers already run on the same thread inside that loop, a plain flag is enough. Cancel sets m_CancelRequested, the wait loop tests it beside the deadline, and the end handler tests it beside the index. I prefer this to throwing from the wait: an exception would travel out through Execute, and every caller would need to catch what is really an ordinary outcome. Moving the run to a worker thread or a timer would be much larger, and would break callers that rely on Execute returning only when the macro is done. I know of one that builds a macro with a single Wait step of 0.2 and simply calls Execute, so that contract has to hold.

Take a macro with Wait 8 followed by Observation_New, and a user who wants out after two seconds. Under the present lines the loop keeps going until eight seconds have passed, the index becomes 1, 1 is below 2, and the observation step begins. With the flag set at two seconds, the loop ends as soon as the pumped handler returns, the index still becomes 1, but the end handler raises nothing and Execute returns normally. For the single 0.2 wait without a cancel, the flag stays false, both conditions reduce to what they are today, and the index ends at 1 with a count of 1.

The flag has to be cleared at the start of Execute. Otherwise a cancelled macro could never run fully again: its next run would stop after the first step. Clearing it there also makes a cancel on an idle macro harmless. Cancelling does not undo anything, though. A step already in progress other than a wait finishes first, and a recording that an earlier step started keeps going. Stopping the recording automatically would be a guess about what the operator wants, so I state this in the comment on Cancel instead.

A stop button also needs to know when it makes sense, hence IsRunning. It must go back down when a step throws, or when the macro is empty and the index lookup fails, so Execute restores it in a finally block while the exception still passes through unchanged. Execute can be re-entered from a pumped handler, so I restore the previous value rather than plain false; otherwise the inner call would report the outer run as finished while it is still waiting.

Re-entry has one more consequence. If a handler cancels and then immediately calls Execute on the same macro, the new run clears the request, and the older wait lasts until its own deadline once the inner run returns. The index has by then been moved past the steps by the inner run, so normally nothing further starts. That is the same lingering a re-entrant call causes today, and the comment on Execute should mention the cleared request.

Tests should pin down four things: a cancel posted to the message queue during a long wait makes Execute return well before the deadline, with the following step not performed; a second Execute afterwards runs all steps; a cancel before Execute changes nothing; and IsRunning is true inside a pumped handler and false after both a normal return and an exception.

@@ -47,6 +47,12 @@
         int m_CurrentStep = 0;
 
         /// <summary>
+        /// Set by Cancel and cleared by Execute. The Wait loop and the end handler check it.
+        /// </summary>
+        bool m_CancelRequested = false;
+        bool m_IsRunning = false;
+
+        /// <summary>
         /// Codes are grouped by range: low numbers for general steps, 100s for OSD, 200s for video.
         /// Entry, DefinedAction and the dispatch switch all key on these values.
         /// </summary>
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Every step, including codes that reach the default case, ends by raising OnEndExecute,
-        /// so the chain continues. An exception thrown by a step propagates out through Execute,
+        /// so the chain continues unless a cancel was requested. An exception thrown by a step
+        /// propagates out through Execute,
         /// and the remaining steps do not run.
         /// </summary>
         private void Macro_OnBeginExecute(Entry entry)
@@ -171,9 +178,10 @@
                         // makes Argument return null, and calling ToString on it throws
                         // NullReferenceException.
                         System.DateTime start = DateTime.Now.AddSeconds(double.Parse(entry.Argument(0).ToString()));
-                        // Spins until the deadline, pumping the Windows Forms message queue so the
-                        // UI keeps responding; UI handlers can run in the middle of this step.
-                        while (start > DateTime.Now)
+                        // Spins until the deadline or a cancel, pumping the Windows Forms message
+                        // queue so the UI keeps responding; UI handlers can run in the middle of
+                        // this step, and one of them may call Cancel.
+                        while (!m_CancelRequested && start > DateTime.Now)
                         {
                             System.Windows.Forms.Application.DoEvents();
                         }                                        
@@ -267,7 +275,8 @@
             // it stays there until the next Execute.
             m_CurrentStep++;
 
-            if (m_CurrentStep < m_Steps.Count)
+            // A cancelled run ends here: no further begin is raised and Execute returns normally.
+            if (!m_CancelRequested && m_CurrentStep < m_Steps.Count)
             {
                 OnBeginExecute(m_Steps[m_CurrentStep]);
             }
@@ -293,12 +302,43 @@
         /// <summary>
         /// Throws ArgumentOutOfRangeException when no steps exist. Calling it again during a run,
         /// for example from a UI event pumped during Wait, resets the index that the running chain
-        /// shares.
+        /// shares and clears a pending cancel.
         /// </summary>
         public void Execute()
         {
+            // A nested call must not report the outer run as finished when it returns.
+            bool outerRun = m_IsRunning;
+
             m_CurrentStep = 0;
-            OnBeginExecute(m_Steps[m_CurrentStep]);
+            m_CancelRequested = false;
+            m_IsRunning = true;
+            try
+            {
+                OnBeginExecute(m_Steps[m_CurrentStep]);
+            }
+            finally
+            {
+                m_IsRunning = outerRun;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of Execute until it returns or throws.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_IsRunning; }
+        }
+
+        /// <summary>
+        /// Ends the current run early, typically from a UI event pumped during Wait. A wait in
+        /// progress stops; any other step finishes first, and no later step starts. Nothing is
+        /// undone, so a recording that was already started keeps running. Has no effect on later
+        /// runs.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
         }
 
         /// <summary>
